PosC loses precision every time it is written or composed. Setters drop the fraction, so X = 1.27 becomes 1.2, and a Zoom of 1.009 reads back as 1.008. Plus has the same bias: adding a default PosC can change the zoom, a 0.999 alpha composed with 0.999 stays at 0.999, and composing an object with itself scales its position by the wrong zoom. We want every setter and Plus to give the nearest storable value, and Plus to use the other side's values as they were before the call. Stored units stay the same.

The fields are integers: tenths for X and Y, and thousandths offset by 1000 for zoom and alpha. The getters only divide, after adding the 1000 back for zoom and alpha, so they are fine. The trouble is on the way in. Every setter ends in a bare `(int)` cast, which cuts toward zero. For X the comment even says so: 1.27 keeps 12 and reads back as 1.2, although 13 is the closer tenth.

For zoom and alpha the cut happens after 1000 is subtracted, so toward zero means toward 1.0. An enlargement is always rounded down and a reduction always rounded up. That is a systematic pull toward the default, and it adds up whenever values are combined.

It also damages values that are exactly storable. Take a stored z of 9. Zoom returns 1.009 as a float, which is really about 1.00899994. Writing that back through `value * 1000 - 1000` gives about 8.99994, and the cast keeps 8. So assigning Zoom to itself loses a step, and a caller who sets 1.009 reads 1.008.

Plus inherits this because it goes through the Zoom and Alpha properties. Composing a default PosC onto a zoom of 1.009 multiplies by 1.0 and stores 8 instead of 9, so an operation that should do nothing does something. With alpha, 0.999 times 0.999 is 0.998001, which becomes about -1.999 before the cast and -1 after it. That is 0.999 again, so repeating the composition never makes the result any more transparent.

There is a second fault in the same method. It writes this.Zoom first and reads dog.Zoom afterwards for the position. That is harmless with two objects, but if dog is the same object, the position is scaled by the zoom that has already been squared. With x at 10 and zoom 2, the zoom becomes 4 and x becomes 10 * 4 + 10 = 50. Scaling by the zoom as it was on entry gives 30.

For the setters I want one conversion, ToRaw, which takes the value, the number of raw units per 1.0 and the raw amount that represents the default. It multiplies as double, subtracts the offset, and calls Math.Round with MidpointRounding.AwayFromZero before casting. The default banker's rounding would send halves to the even neighbour, which is an odd rule for coordinates. Away from zero treats left and right, and enlarging and reducing, the same way.

With that, X = 1.27 computes about 12.7, stores 13 and reads 1.3, and -1.27 gives -13. Zoom = 1.009 computes about 8.99994, stores 9 and reads 1.009. A value that is already exact, such as ZoomPer = 150, still stores 500, so the comment beside that setter remains true. The units 10 and 1000 currently appear as bare numbers in both getters and setters, so I give them names and use those on both sides. The divisions in the getters keep the same values.

I could fix Plus simply by leaving it on the property setters, since rounding there would cure most cases. I prefer to work on the integers, because both operands are already integers and the product is exact before the single rounding step. Zoom becomes (z + 1000) * (dog.z + 1000) / 1000 - 1000, with the division rounded to nearest. A default operand then multiplies by exactly 1000 and divides by 1000, which is an identity with no floating point involved. Two alphas of 999 give 998001, which rounds to 998, so the result reads 0.998.

MulRatio does that division. It widens to long before multiplying, because two moderately large raw values can pass the int range, and it adds or subtracts half a unit according to the sign of the product, since integer division in C# also cuts toward zero. Negative positions therefore round like positive ones. I do not add range clamping: a result beyond int is no more meaningful today, and choosing limits is a separate question.

The position uses the same helper with the other object's zoom, and then adds the other object's raw offset, which needs no rounding. The documented case of x 10, zoom 2 and other x 5 still gives 25. An x of 5 with zoom 1.5 and no offset gives 7 today and 8 afterwards. I do the position before the zoom and read the other zoom into a local first, so composing an object with itself gives 30 in the example above.

Some results change for callers, and that is the point of the work. The code that applies a PosC to a byte image and the code that fills screen data both cast X and Y to int, so an X set to 1.97 now arrives as 2 where it used to arrive as 1. A very small value also survives: X = 0.06 used to store 0 and now stores 1, so an early return on IsDefault probably no longer triggers for it. I think both are right, but they are worth knowing when comparing output.

There is a limit I accept. The storage is still thousandths, so long chains of tiny ratios can still stall: 500 times 999 rounds back to 500. Finer units would avoid that, but they would change what the raw integers mean, and other code or saved data may depend on that. The single step is now as accurate as the format allows, without the constant pull toward 1.0.

Tests should pin down the setters with 1.27 and -1.27 for X, 1.009 for Zoom, and 150 for ZoomPer. They should also check that assigning each property to itself leaves it unchanged over a range of ordinary values. For Plus, the useful cases are a default operand on a zoom of 1.009, two alphas of 0.999, the 10, 2 and 5 position example, a negative position with a fractional zoom, and an object composed with itself.

@@ -3,12 +3,29 @@
  * default state. X and Y are stored in tenths. Zoom and alpha are stored as thousandths offset by
  * 1000, so a stored 0 reads back as 1.0. The float and percent properties convert on every access,
  * GetCopy duplicates the raw fields, and Plus composes another PosC onto this one.
+ * Every write rounds to the nearest stored step, with halves going away from zero. Plus works on
+ * the stored integers directly, so composing a default PosC leaves the values exactly as they are.
  */
+using System;
+
 namespace GeneralR {
     /// <summary>
     /// XとY(10倍精度),拡大,透過度
     /// </summary>
     public class PosC {
+        /// <summary>
+        /// 座標1.0あたりの内部値
+        /// </summary>
+        const int PosUnit = 10;
+        /// <summary>
+        /// 倍率1.0あたりの内部値(デフォルトのずらし幅と同じ)
+        /// </summary>
+        const int RatioUnit = 1000;
+        /// <summary>
+        /// 1パーセントあたりの内部値
+        /// </summary>
+        const int PercentUnit = 10;
+
         int x = 0;
         int y = 0;
         int z = 0;
@@ -18,50 +35,51 @@
         /// X(10倍精度)
         /// </summary>
         public float X {
-            get => x / 10f;
-            // The cast truncates toward zero, so setting 1.27 keeps 12, which reads back as 1.2.
-            set => x = (int)(value * 10);
+            get => x / (float)PosUnit;
+            // Rounds to the nearest tenth, so setting 1.27 keeps 13, which reads back as 1.3.
+            set => x = ToRaw(value, PosUnit, 0);
         }
         /// <summary>
         /// Y(10倍精度)
         /// </summary>
         public float Y {
-            get => y / 10f;
-            set => y = (int)(value * 10);
+            get => y / (float)PosUnit;
+            set => y = ToRaw(value, PosUnit, 0);
         }
 
         /// <summary>
         /// 拡大倍率(小数)
         /// </summary>
         public float Zoom {
-            get => (z + 1000) / 1000f;
-            set => z = (int)(value * 1000 - 1000);
+            get => (z + RatioUnit) / (float)RatioUnit;
+            // 1.009 as a float lies just below 1.009; rounding still stores 9 for it.
+            set => z = ToRaw(value, RatioUnit, RatioUnit);
         }
 
         /// <summary>
         /// 不透明度(小数)
         /// </summary>
         public float Alpha {
-            get => (a + 1000) / 1000f;
-            set => a = (int)(value * 1000 - 1000);
+            get => (a + RatioUnit) / (float)RatioUnit;
+            set => a = ToRaw(value, RatioUnit, RatioUnit);
         }
 
         /// <summary>
         /// 拡大パーセント
         /// </summary>
         public float ZoomPer {
-            get => (z + 1000) / 10f;
+            get => (z + RatioUnit) / (float)PercentUnit;
             // The percent and fraction views share z: setting 150 stores 500, so Zoom reads 1.5
             // and ZoomPer reads 150.
-            set => z = (int)(value * 10 - 1000);
+            set => z = ToRaw(value, PercentUnit, RatioUnit);
         }
 
         /// <summary>
         /// 不透明度パーセント
         /// </summary>
         public float AlphaPer {
-            get => (a + 1000) / 10f;
-            set => a = (int)(value * 10 - 1000);
+            get => (a + RatioUnit) / (float)PercentUnit;
+            set => a = ToRaw(value, PercentUnit, RatioUnit);
         }
 
         /// <summary>
@@ -108,12 +126,44 @@
         /// </summary>
         /// <param name="dog"></param>
         public void Plus(PosC dog) {
-            this.Zoom = this.Zoom * dog.Zoom;
-            this.Alpha = this.Alpha * dog.Alpha;
+            // Read before anything is written, because dog may be this same object.
+            int dogZoom = dog.z + RatioUnit;
+            int dogAlpha = dog.a + RatioUnit;
+
             // Position is scaled by the other zoom and then shifted by its raw tenths: x 10 with
             // other zoom 2 and other x 5 becomes 25, read as 2.5.
-            x = (int)(x * dog.Zoom + dog.x);
-            y = (int)(y * dog.Zoom + dog.y);
+            x = MulRatio(x, dogZoom) + dog.x;
+            y = MulRatio(y, dogZoom) + dog.y;
+
+            // The offset is put back for the product and taken off again: 0.999 times 0.999 is
+            // 999 * 999 / 1000 = 998, stored as -2.
+            z = MulRatio(z + RatioUnit, dogZoom) - RatioUnit;
+            a = MulRatio(a + RatioUnit, dogAlpha) - RatioUnit;
+        }
+
+        /// <summary>
+        /// 小数を内部値へ変換(四捨五入)
+        /// </summary>
+        /// <param name="value">小数またはパーセント</param>
+        /// <param name="unit">1.0あたりの内部値</param>
+        /// <param name="offset">デフォルトのずらし幅</param>
+        /// <returns></returns>
+        static int ToRaw(float value, int unit, int offset) {
+            return (int)Math.Round((double)value * unit - offset, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 内部値に倍率(1000で等倍)を掛ける(四捨五入)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        static int MulRatio(int value, int ratio) {
+            long product = (long)value * ratio;
+            // Integer division truncates toward zero, so half a unit is added on the product's side.
+            long half = product < 0 ? -RatioUnit / 2 : RatioUnit / 2;
+
+            return (int)((product + half) / RatioUnit);
         }
 
         /// <summary>
